At startup the library database is only checked table by table. When a table such as VIDEO, MUSIC, RADIO or NOTIFICATION exists but lacks a column from the current layout, the check passes silently. Later reads and writes that use that column then fail, and the only repair on offer is to rebuild the whole table and lose its rows. The column-check hooks in the class have no bodies. Startup should add any such missing column to an existing table in place, keeping the rows and asking the user nothing. Tables that are still missing should be left as they are.

Today `Start` opens the shared connection and runs `CheckTables`, which asks `IsExsitTable` about each of VIDEO, MUSIC, RADIO, CATEGORY, TAG, TAGMAP and NOTIFICATION. A table that is present ends its check at once. The comment in `CheckVideoTable` says so directly: no column-level validation is done. `CheckColumn` and `CheckRadioColumn` are public methods with empty bodies, and `IsExsitColumn` already knows how to read `PRAGMA table_info` and look for a column by name. Nothing in the class uses it. So the tool for the job is there, but it is never put to use.

This matters because the layouts are hard-coded in the create statements. A database file made before a column such as `isPlay`, `pfm`, `extra`, `onairtime` or `isImportant` joined its table keeps its old shape forever. `Start` only creates tables when the file is missing, and `CheckTables` only offers a Reset when a whole table is missing. Any query in the rest of the program that names the newer column would then probably fail with "no such column". The only way out today is to delete the file or drop the table, which destroys the user's library rows.

What I want is an additive repair. For each table that exists, compare its columns against the current layout and append the missing ones with `alter table ... add column`. SQLite handles this without rewriting rows, and existing rows pick up the column's default. I will fill in the two existing stubs rather than invent new public entry points. `CheckColumn` covers VIDEO, MUSIC and NOTIFICATION. `CheckRadioColumn` covers RADIO, whose layout differs. `CheckTables` calls both after the per-table checks. Running them last means any table the user just agreed to rebuild already has the full layout and simply yields nothing to add.

I considered turning a missing column into another "damaged, rebuild?" prompt that reuses the Reset methods. That is what the existing code suggests by pattern, but it throws away data to fix something SQLite can mend in place. Nobody would agree to lose a video library over one flag column. So the column repair stays silent and non-destructive, and no message box is involved.

The work per column goes into one private helper, `AddColumnIfMissing(tableName, columnName, columnDefinition)`. It asks `IsExsitColumn` first and returns false when the column is already there. Otherwise it issues the alter statement and returns true. The table name is quoted the same way `DropTable` and `IsExsitColumn` already quote it, doubling embedded quotes. The column definition is a fixed literal from this class, so it is appended as written, exactly as the create statements are built. The helper follows the file's open-only-if-null pattern, so it works whether or not a connection is already held.

`CheckColumn` and `CheckRadioColumn` use the same pattern around the whole batch. Inside `Start` the connection is usually already open. But a Reset earlier in `CheckTables` closes and nulls the shared field in its finally block. Without the outer open, each lookup and each alter would then open and close its own connection. Holding one connection across the batch avoids that churn. It also leaves the caller's connection alone when one was passed in.

The main edge case is a table that is still absent because the user answered No to the rebuild prompt. `PRAGMA table_info` on a missing table returns no rows, so `IsExsitColumn` returns false for every column. A naive loop would then issue `alter table` against a table that does not exist, and the exception would reach `Start`'s catch. There it would show the misleading "could not open the database" box. So each table is guarded with `IsExsitTable` first and skipped when absent. I will also note in `IsExsitColumn` that a missing table yields false, since the new callers rely on it.

The second edge case is defaults. SQLite refuses `add column` with a non-constant default, and `DEFAULT (DATETIME('now','localtime'))` is non-constant. So the `timestamp` column can only be appended as plain `TIMESTAMP`. Existing rows get NULL there, and later inserts that leave it out also get NULL. That is still far better than a missing column, and I will say so in a comment next to those calls. Constant defaults are fine: `isPlay INT DEFAULT 0`, `isRead INT DEFAULT 1` and `isImportant INT DEFAULT 0` are appended with their defaults, and existing rows read 0, 1 and 0. The `id` primary key cannot be added by alter at all. It is left out of the lists, which is harmless because every table this class creates has it from the start.

Name comparison is a third point. `IsExsitColumn` compares with ordinal, case-sensitive `Equals`, while SQLite column names are case-insensitive. A column that exists as `Title` would not match `title`, and the alter would then fail with a duplicate column error. Every table here is created by this class with exactly the names I list, so the cases line up. I will not change `IsExsitColumn`'s public behaviour as part of this.

CATEGORY, TAG and TAGMAP are left out. Their layouts are small, and CATEGORY is re-seeded on rebuild. Nothing in the lines I am working with suggests they have grown columns over time. Keeping the scope to the four media and notification tables keeps the feature focused.

Take a concrete example. Suppose a VIDEO table exists with every column except `isPlay`. Under the present code `IsExsitTable("VIDEO")` returns true, `CheckVideoTable` returns, and the table stays without `isPlay`. Under the new code `CheckColumn` finds VIDEO present and gets false from `IsExsitColumn("VIDEO", "isPlay")`. It then runs `alter table "VIDEO" add column isPlay INT DEFAULT 0`, and every existing row reads `isPlay = 0`. All other VIDEO columns return true and are left untouched.

A second example is a RADIO table missing `pfm`, `extra` and `onairtime`. Today nothing happens. With the change, `CheckRadioColumn` appends `pfm TEXT`, `extra TEXT` and `onairtime TIMESTAMP` in that order, with NULL for existing rows. If instead RADIO is missing entirely and the user declined the rebuild, both the old and the new code leave it missing. The new code skips it without issuing any statement.

Error handling stays in the file's style. An exception from an alter propagates like any other failure inside `CheckTables`. `Start`'s catch reports it and its finally closes the connection. The class header, the comment in `Start` and the comments in `CheckTables` and `CheckVideoTable` have to be updated, since they currently describe table-only checking and would become false. Callers keep their signatures. `Start`, `ResetNotificationDB`, `CheckNotificationTable` and `IsExsitTable` behave as before on a complete database.

A test should build an up-to-date database through `Start` and assert that a second `Start` changes nothing. It should then drop into a table that lacks, say, `isPlay` and `timestamp`, call `CheckColumn`, and assert that `IsExsitColumn` now reports both columns with the old rows intact. Another test should show that calling the column checks while a table is absent neither throws nor creates that table.

@@ -3,7 +3,9 @@
  * CATEGORY, TAG, TAGMAP and NOTIFICATION tables. Start is the entry point: when the database file
  * is missing it opens a connection, which creates the file, builds every table and records version
  * 0 through UpdateDb. It then reopens and runs CheckTables, which offers to rebuild any missing
- * table through the matching Reset method. All methods share one connection field. The table
+ * table through the matching Reset method, and then appends any column of the current layout
+ * that an existing VIDEO, MUSIC, RADIO or NOTIFICATION table lacks, keeping its rows. All
+ * methods share one connection field. The table
  * builders and lookups open that connection only when it is null and close only what they opened,
  * so they also work inside a caller's open connection.
  */
@@ -126,7 +128,8 @@
             try
             {
                 // Runs for both new and existing files, so a file created just above is checked
-                // too. A table whose creation failed is then offered for rebuild.
+                // too. A table whose creation failed is then offered for rebuild, and an existing
+                // table that lacks a column of the current layout gets that column appended.
                 ConnectionOpen();
                 CheckTables();
             }
@@ -239,6 +242,11 @@
             this.CheckTagTable();
             this.CheckTagMapTable();
             this.CheckNotificationTable();
+
+            // Column repair runs last, so a table rebuilt above already has every column and a
+            // table the user chose not to rebuild is skipped.
+            this.CheckColumn();
+            this.CheckRadioColumn();
         }
 
         /// <summary>
@@ -246,8 +254,8 @@
         /// </summary>
         public void CheckVideoTable()
         {
-            // An existing VIDEO table ends the check silently. No column-level validation is done
-            // here.
+            // An existing VIDEO table ends the check silently. Missing columns are appended later
+            // by CheckColumn.
             if (this.IsExsitTable("VIDEO"))
             {
                 return;
@@ -466,6 +474,56 @@
         /// </summary>
         public void CheckColumn()
         {
+            // Keeps one connection across all lookups and ALTER statements when none is held.
+            bool outflag = false;
+
+            if (this.connection == null)
+            {
+                this.ConnectionOpen();
+                outflag = true;
+            }
+
+            // VIDEO and MUSIC share one layout, so the same columns are appended to both. The id
+            // primary key cannot be added by ALTER TABLE and is not listed. A table that is still
+            // missing is skipped.
+            foreach (var table in new string[] { "VIDEO", "MUSIC" })
+            {
+                if (!this.IsExsitTable(table))
+                {
+                    continue;
+                }
+                this.AddColumnIfMissing(table, "filepath", "filepath");
+                this.AddColumnIfMissing(table, "videoUrl", "videoUrl TEXT");
+                this.AddColumnIfMissing(table, "extractor", "extractor TEXT");
+                this.AddColumnIfMissing(table, "vid", "vid TEXT");
+                this.AddColumnIfMissing(table, "title", "title TEXT");
+                this.AddColumnIfMissing(table, "description", "description TEXT");
+                this.AddColumnIfMissing(table, "categories", "categories TEXT");
+                this.AddColumnIfMissing(table, "thumbnail", "thumbnail TEXT");
+                this.AddColumnIfMissing(table, "duration", "duration TEXT");
+                this.AddColumnIfMissing(table, "filesize", "filesize INT");
+                this.AddColumnIfMissing(table, "isPlay", "isPlay INT DEFAULT 0");
+                // SQLite rejects a non-constant default in ALTER TABLE, so an appended timestamp
+                // column has no default and existing rows hold NULL.
+                this.AddColumnIfMissing(table, "timestamp", "timestamp TIMESTAMP");
+            }
+
+            if (this.IsExsitTable("NOTIFICATION"))
+            {
+                this.AddColumnIfMissing("NOTIFICATION", "title", "title TEXT");
+                this.AddColumnIfMissing("NOTIFICATION", "msg", "msg TEXT");
+                this.AddColumnIfMissing("NOTIFICATION", "imgtype", "imgtype TEXT");
+                this.AddColumnIfMissing("NOTIFICATION", "acttype", "acttype TEXT");
+                this.AddColumnIfMissing("NOTIFICATION", "actvalue", "actvalue TEXT");
+                this.AddColumnIfMissing("NOTIFICATION", "isRead", "isRead INT DEFAULT 1");
+                this.AddColumnIfMissing("NOTIFICATION", "isImportant", "isImportant INT DEFAULT 0");
+                this.AddColumnIfMissing("NOTIFICATION", "timestamp", "timestamp TIMESTAMP");
+            }
+
+            if (outflag)
+            {
+                this.ConnectionClose();
+            }
         }
 
         /// <summary>
@@ -473,6 +531,37 @@
         /// </summary>
         public void CheckRadioColumn()
         {
+            bool outflag = false;
+
+            if (this.connection == null)
+            {
+                this.ConnectionOpen();
+                outflag = true;
+            }
+
+            // RADIO has its own layout, so it is repaired separately from VIDEO and MUSIC.
+            if (this.IsExsitTable("RADIO"))
+            {
+                this.AddColumnIfMissing("RADIO", "filepath", "filepath TEXT");
+                this.AddColumnIfMissing("RADIO", "radioUrl", "radioUrl TEXT");
+                this.AddColumnIfMissing("RADIO", "service", "service TEXT");
+                this.AddColumnIfMissing("RADIO", "station", "station TEXT");
+                this.AddColumnIfMissing("RADIO", "title", "title TEXT");
+                this.AddColumnIfMissing("RADIO", "description", "description TEXT");
+                this.AddColumnIfMissing("RADIO", "categories", "categories TEXT");
+                this.AddColumnIfMissing("RADIO", "photo", "photo TEXT");
+                this.AddColumnIfMissing("RADIO", "duration", "duration TEXT");
+                this.AddColumnIfMissing("RADIO", "isPlay", "isPlay INT DEFAULT 0");
+                this.AddColumnIfMissing("RADIO", "pfm", "pfm TEXT");
+                this.AddColumnIfMissing("RADIO", "extra", "extra TEXT");
+                this.AddColumnIfMissing("RADIO", "onairtime", "onairtime TIMESTAMP");
+                this.AddColumnIfMissing("RADIO", "timestamp", "timestamp TIMESTAMP");
+            }
+
+            if (outflag)
+            {
+                this.ConnectionClose();
+            }
         }
 
         /// <summary>
@@ -484,7 +573,7 @@
         public bool IsExsitColumn(string tableName, string columnName)
         {
             // Opens the connection only if none is held, and closes it afterwards in that case
-            // only.
+            // only. For a missing table, table_info returns no rows and the result is false.
             bool outflag = false;
 
             if (this.connection == null)
@@ -521,6 +610,44 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// 指定したコラムが存在しない場合にテーブルへ追加する
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <param name="columnDefinition"></param>
+        /// <returns>コラムを追加した場合はtrue</returns>
+        private bool AddColumnIfMissing(string tableName, string columnName, string columnDefinition)
+        {
+            if (this.IsExsitColumn(tableName, columnName))
+            {
+                return false;
+            }
+
+            bool outflag = false;
+
+            if (this.connection == null)
+            {
+                this.ConnectionOpen();
+                outflag = true;
+            }
+
+            using (var subcommand = connection.CreateCommand())
+            {
+                // The table name is quoted as in DropTable. The definition is a fixed literal from
+                // this class. Existing rows take the column's constant default, or NULL.
+                subcommand.CommandText = "alter table \"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\" add column " + columnDefinition;
+                subcommand.ExecuteNonQuery();
+            }
+
+            if (outflag)
+            {
+                this.ConnectionClose();
+            }
+
+            return true;
         }
 
         /// <summary>
